Every rebuild of the exception text parses the captured error event's message again, even when only an alert bit or the decay state has changed. The message should be parsed once per captured event, so that frequent rebuilds stay cheap while the published text stays the same.

While m_event has not decayed, each rebuild checks whether its event is an ExceptionEvent carrying a cnException, runs EventCapture.CnErrorMessageRegex over the exception message, and adds either the "fullMsg" group or the event's own message. None of those inputs depend on why the rebuild happens. They are fixed by which event is captured, and the capture is only replaced when a new error arrives. Alert register changes probably trigger most rebuilds, so a single live error has its message matched over and over for an identical line.

The natural place for the parsing is right after the new EventCapture is assigned, before the UpdateErrors call that follows it. I keep the resulting line in a field beside m_event, and the rebuild only checks the decay state and adds that line. Skipping rebuilds on some decay changes would also save work, but it depends on how EventDecay moves between states, which I would have to check first. Parsing at capture needs no such assumption, beyond the event's message not changing after it is raised, which is probably true.

The main hazard is a stale line. If a cnException event is followed by an error of another kind, the second must contribute nothing, as it does today. The field is therefore reset to null before the type check on every capture. Decay still has to be read on each rebuild, because that is what removes the line later.

Take a cnException whose message matches, followed by four more rebuilds before it decays. The present lines run the regex five times and add the same "fullMsg" text each time; the new lines run it once and add that same text five times. For an ExceptionEvent holding some other exception, both add no line. A test should pin down the matching case, the fallback to the event message, the line disappearing at EventDecay.Decayed, and a cnException event replaced by a different kind of error.

@@ -78,6 +78,11 @@
         private readonly IEventCollection? m_eventCollection;
 
         private EventCapture? m_event;
+
+        /// <summary>
+        /// Text line for m_event, or null when the captured event contributes no line.
+        /// </summary>
+        private string? m_eventLine;
         private readonly object m_lock = new object();
 
         /// <summary>
@@ -101,6 +106,17 @@
                 m_event?.DecayChanged.RemoveHandler(EventCapture_DecayChanged);
                 m_event?.Dispose();
                 m_event = new EventCapture(e.Event);
+
+                // The line depends only on the captured event, so the message is parsed here and
+                // not on every rebuild.
+                m_eventLine = null;
+                if (m_event.Event is ExceptionEvent ex && ex.Exception is cnException cex)
+                {
+                    // When the regex matches, its named group "fullMsg" is used; otherwise the
+                    // event's own message is used.
+                    var match = EventCapture.CnErrorMessageRegex.Match(cex.Message);
+                    m_eventLine = match.Success ? match.Groups["fullMsg"].Value : m_event.Event.Message;
+                }
                 UpdateErrors();
 
                 // The decay handler is attached only after the first rebuild that includes the new
@@ -123,18 +139,9 @@
                 IList<string> errorStrings = new List<string>();
 
                 // Add any current log events
-                if (m_event != null && m_event.Decay != EventDecay.Decayed)
+                if (m_event != null && m_eventLine != null && m_event.Decay != EventDecay.Decayed)
                 {
-                    if (m_event.Event is ExceptionEvent ex)
-                    {
-                        if (ex.Exception is cnException cex)
-                        {
-                            // When the regex matches, its named group "fullMsg" is used; otherwise
-                            // the event's own message is used.
-                            var match = EventCapture.CnErrorMessageRegex.Match(cex.Message);
-                            errorStrings.Add(match.Success ? match.Groups["fullMsg"].Value : m_event.Event.Message);
-                        }
-                    }
+                    errorStrings.Add(m_eventLine);
                 }
 
                 // Add any current alerts
